When something goes wrong in the replacement list window, the error dialog always opens with the same sentence, whether the user was adding a rule, removing one, saving, or closing the window. A failed save and a failure while closing look alike, though only the second may cost the user their changes. A failure to open the help page is not reported at all. Every operation in this window should report its failure in the dialog, with an opening message that says what failed, and the closing message should warn that settings may be unsaved. The exception details must stay.

The window has five things that can fail: adding a rule, removing a rule, saving, opening the help page, and the work done on closing. Four of them carry their own try/catch, and those four blocks are the same apart from the one model call inside. Each catch calls ShowErrorDialogOnWindow with the fixed sentence "エラーが発生しました。" and e.ToString(). So the first thing the user reads says only that an error occurred, and the stack trace has to supply the rest.

That hurts most with Save and Closing. The header comment says both end in the model's PreSave, so one underlying fault, say a settings file that cannot be written, can surface from either route. After a failed save the window is presumably still open and the user can try again. After a failed close the window is probably going away, and the edits may go with it. Today both cases open with the same sentence, and nothing warns about the second.

The fifth operation, Help, is the real hole. Its body is a single CoreUtil.OpenBrowser call with no catch around it, and the subscription calls Help directly. If OpenBrowser throws, the exception leaves the command handler. Whether OpenBrowser handles some failures itself still has to be checked, but this class should not depend on that. The header comment also claims that each handler catches any exception, which is not true of Help.

Two concrete cases show the difference. Suppose Model.PreSave throws an IOException when the user presses save. Now the dialog opens with "エラーが発生しました。" followed by the exception text. With the new code it opens with "置換設定の保存中にエラーが発生しました。" followed by the same text. If the same IOException comes up through Model.Closing, the present dialog opens with the same sentence as the first one. The new one reads "画面を閉じるときにエラーが発生しました。置換設定が保存されていない可能性があります。", so the user knows to reopen the window and check.

The second case is help. Suppose OpenBrowser throws a Win32Exception because no browser can be started. With the present lines no dialog comes from this class, and the exception travels on to whoever executed the command. With the new lines the user sees "ヘルプページを開けませんでした。" with the exception text below it, and the handler returns normally.

The smallest fix would be to edit the sentence in each of the four catch blocks and paste a fifth block into Help. I don't want that, because copying makes it easy to leave out an operation such as Help: each operation has to remember its own handling. I prefer one private method, RunGuarded, that takes the opening message and an Action, runs the action, and shows the dialog if it throws. An operation that goes through it then cannot be written without choosing a message, and the dialog call stands in one place.

I also considered passing only an operation name and building the sentence around it. That would be shorter, but the five messages do not share a shape. The closing one needs its extra warning, and "could not open the help page" reads better than a generic phrase with a noun dropped in. Whole sentences held as private constants stay readable, and keeping them together makes it easy to compare their wording.

Where the guard sits follows from who can call what. Save and Closing are public, and the view calls Closing and Dispose on the view model, so those two have to keep the guard inside their own bodies. A caller of Closing should go on getting a normal return when the model fails, otherwise the Dispose call might be skipped. Add and Remove are private and would shrink to one-line wrappers, so their subscriptions can call the model through RunGuarded directly and the two methods can go. Help can remain a static method that only opens the page, with its subscription supplying the guard. I'll put a short comment on it saying so, since a bare call there would otherwise look like an oversight.

I pass lambdas rather than method groups for the model calls. A method group converts to Action only if the method returns void, and I would rather not tie this class to the return types of Add, Remove, PreSave and Closing. A lambda such as () => Model.Add() compiles just as the present call statement does. Help is declared void a few lines away, so handing it over as a method group is safe.

The remove command needs a little care, because its parameter must still reach the model. The subscription's x is captured by the inner lambda and passed to Model.Remove unchanged. The action runs synchronously inside RunGuarded, so there is no delay between the command firing and the rule being removed. Nothing new is checked about x: whatever the model does with an odd value today, it still does, and if it throws, the dialog now says that removing failed.

What is caught stays as broad as before: Exception, with the full ToString() as the second argument. If the dialog call itself throws, that exception still escapes, as it does from the present catch blocks. I see no sensible fallback for that here, so I leave it alone. The public names Save and Closing, the constructor and the command properties keep their signatures, so the code that builds the view and the view model needs no change.

The visible differences are therefore the opening sentence for add, remove, save and close, and a dialog where help used to let the exception out. Anything that matches on the old sentence, a UI test perhaps, would have to follow, which is worth a search before merging. The header comment also has to change, because it should describe the shared guard and will at last be true for help as well.

A test should use a dialog service that records its two arguments, if the model allows one to be substituted, which still needs checking. I'd make each model operation throw in turn and assert that exactly one dialog appears, that its first argument is the message for that operation, and that the second contains the exception text. Save and Closing deserve a pair with the same exception, asserting that the opening messages differ and that neither call throws. Help is harder, since OpenBrowser is static and would start a real browser, so I'd check that one by hand. A success case should confirm that no dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Binds add, remove, save and help commands to the replacement list model. Each subscription goes
- * into Disposable, so Dispose detaches them all. Each handler calls the model and catches any
- * exception, showing its full text in an error dialog. Save and Closing both end in the model's
- * PreSave, which asks the user only when something has changed.
+ * into Disposable, so Dispose detaches them all. Every operation runs through RunGuarded, which
+ * catches any exception and shows its full text in an error dialog, under a message that says
+ * which operation failed. Save and Closing both end in the model's PreSave, which asks the user
+ * only when something has changed.
  */
 using Prisarix.Core;
 using Prisarix.Core.Utils;
@@ -27,56 +28,37 @@
 
     public ReactiveCommand HelpCommand { get; } = new ReactiveCommand();
 
+    // エラーダイアログの見出し（操作ごと）
+    private const string AddErrorMessage = "置換ルールの追加中にエラーが発生しました。";
+    private const string RemoveErrorMessage = "置換ルールの削除中にエラーが発生しました。";
+    private const string SaveErrorMessage = "置換設定の保存中にエラーが発生しました。";
+    private const string HelpErrorMessage = "ヘルプページを開けませんでした。";
+    // The window is going away here, so the user is also warned about unsaved settings.
+    private const string ClosingErrorMessage =
+        "画面を閉じるときにエラーが発生しました。置換設定が保存されていない可能性があります。";
+
     public ReplacementListViewModel(ReplacementListMain model)
     {
         Model = model;
         // コマンド
-        AddCommand.Subscribe(x => Add()).AddTo(Disposable);
+        AddCommand.Subscribe(_ => RunGuarded(AddErrorMessage, () => Model.Add())).AddTo(Disposable);
         // The command parameter is the rule to remove, passed straight to the model.
-        RemoveCommand.Subscribe(x => Remove(x)).AddTo(Disposable);
+        RemoveCommand.Subscribe(x => RunGuarded(RemoveErrorMessage, () => Model.Remove(x))).AddTo(Disposable);
         SaveCommand.Subscribe(_ => Save()).AddTo(Disposable);
-        HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
+        HelpCommand.Subscribe(_ => RunGuarded(HelpErrorMessage, Help)).AddTo(Disposable);
     }
 
-    private void Add()
-    {
-        try
-        {
-            Model.Add();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-    }
-    private void Remove(ReplacementItem x)
-    {
-        try
-        {
-            Model.Remove(x);
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
-    }
     /// <summary>
     /// 置換設定を保存する
     /// </summary>
     public void Save()
     {
-        try
-        {
-            // This saves through PreSave, which renumbers the rules, writes the JSON and asks for
-            // confirmation before SaveChanges.
-            Model.PreSave();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        // This saves through PreSave, which renumbers the rules, writes the JSON and asks for
+        // confirmation before SaveChanges.
+        RunGuarded(SaveErrorMessage, () => Model.PreSave());
     }
 
+    // Only opens the page. The HelpCommand subscription reports a failure through RunGuarded.
     private static void Help()
     {
         // This opens a fixed help page through CoreUtil.OpenBrowser.
@@ -86,14 +68,22 @@
     // 画面閉じるタイミング
     public void Closing()
     {
+        // ウィンドウが閉じるタイミング
+        RunGuarded(ClosingErrorMessage, () => Model.Closing());
+    }
+
+    /// <summary>
+    /// 操作を実行し、例外が発生した場合は操作ごとの見出しでエラーダイアログを表示する
+    /// </summary>
+    private void RunGuarded(string errorMessage, Action action)
+    {
         try
         {
-            // ウィンドウが閉じるタイミング
-            Model.Closing();
+            action();
         }
         catch (Exception e)
         {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+            Model.DialogService.ShowErrorDialogOnWindow(errorMessage, e.ToString());
         }
     }
 
